When the CPU sizes up an enemy point next to one of its own, it treats that point as backed up only if the same enemy faction has a unit directly to its left. Support from above, below or the right is ignored, and a point flanked by several friendly units counts no stronger than one with a single supporter. Attack ratios and unit-placement urgency therefore depend on which side the support happens to sit. The CPU should count supporting units on all four orthogonal sides, and the strength boost should grow with how many there are.

Today the four-argument constructor, which builds each enemy neighbour of a CPU front point, sets Is隣接自勢力拠点のﾕﾆｯﾄ有無B to false. It then checks a single tile: it asks sdata_cpu.隣接勢力番号の取得(po, -1, 0) whether the left neighbour belongs to faction snum. If it does, it scans sdata.ﾕﾆｯﾄL for a unit at new Point(po.X - 1, po.Y) and sets the flag when it finds one. Later, 拠点戦力比の計算 multiplies the target's 戦力F by 1.25 when that flag is set, before dividing its own 戦力F by the result. The comment there already admits this is "its own faction's unit to its left".

The problem is the direction. Being covered by a friendly unit is not a left-side property. A unit above, below or to the right of the target props it up just as much. Because only one side is examined, the same formation gives a different ratio depending on how the board is oriented. The flag is also a yes/no value, so a target with two or three friendly units around it is judged exactly like one with a single supporter.

My plan is to run the same test in all four directions and count the hits in a new public int, 隣接自勢力ﾕﾆｯﾄ数I. The boolean then becomes "count greater than zero". It keeps its name and meaning, widened to any side, so anything that reads it still sees a sensible value.

The per-direction test becomes a small private method, 隣接自勢力ﾕﾆｯﾄの確認. It takes the point, snum, sdata, sdata_cpu and a dx, dy step, and the constructor calls it four times. It does exactly what the left-only code did, with the offsets generalised. It returns early when the neighbour's faction is not snum. Otherwise it looks for a unit at new Point(po.X + dx, po.Y + dy) and increments the count once, then returns, so a duplicate entry cannot inflate it.

I keep building the point with plain arithmetic, as the old code did, rather than switching to sdata_cpu.隣接拠点の取得. That keeps the coordinate logic identical to what is known to work for the left side.

Pasting the left block three more times would match the style of the neighbour-gathering code in the three-argument constructor. But it would add some forty near-identical lines, and the four sides must stay in step whenever the rule changes. A helper that takes the step keeps them in step.

For the ratio, I scale the boost with the count: temp_sen_F is multiplied by 1f + 0.25f * 隣接自勢力ﾕﾆｯﾄ数I, still inside the existing Is隣接自勢力拠点のﾕﾆｯﾄ有無B test. With exactly one supporter this is 1.25, the same factor as now. So a target whose only support sits on its left scores exactly as it does today. I also considered keeping a flat 1.25 for any number of supporters. That would fix the directional bias but would still erase the difference between a lone supporter and a target that is boxed in, which is the other half of the complaint. The existing comment about a left-side neighbour becomes false, so I rewrite it. I also add a sentence to the file header saying the children record this support, and a doc comment on both fields.

Two examples with the numbers from the code. Take an attacker with 戦力F 90 and a target with 戦力F 60. Suppose the target has friendly units both to its left and above it. Today only the left one counts: 60 × 1.25 = 75, and the ratio is 90 / 75 = 1.2. With the change the count is 2: 60 × 1.5 = 90, and the ratio is 1.0. Now suppose the target's only supporter is above it. Today the flag stays false, the target is taken at 60, and the ratio is 1.5. Afterwards it is 60 × 1.25 = 75 and the ratio is 1.2. Lower ratios feed 攻撃対象拠点の抽出, which picks the highest positive ratio among neighbours of the attack-target faction. So well-supported enemy points become less attractive targets, which is the intent.

On edge cases: the neighbour on the attacker's side belongs to the attacker's faction, not snum, so the attacker's own unit is never counted as the target's support. Off-board or unselectable tiles probably return a faction number other than snum, given how the other constructor filters negative numbers and 選択不可, so they fall out at the early return. The new count is filled only in the four-argument constructor. On points built by the three-argument constructor, the ones SeiryokuData_ForCPU puts into 前線拠点L, it keeps the default 0. Those points are never passed as tar_po_data, so the ratio code never reads it there. The three-argument signature, 拠点P and every other public member stay as they are, so existing construction and reads of 拠点P still compile and behave the same.

A test should build a small board with a CPU point and an enemy target. It should place friendly units of the target's faction on each side in turn and check that 隣接自勢力ﾕﾆｯﾄ数I is 1 and the ratio matches 戦力F / (target × 1.25) whichever side is used. It should then check that two and three supporters give factors of 1.5 and 1.75. A last case should confirm that a supporting tile of a third faction, or a same-faction tile with no unit, leaves the count at 0 and the ratio unscaled.

@@ -3,8 +3,9 @@
  * decide where units are needed and which neighbour to attack. The three-argument constructor
  * serves a point of the evaluated faction. It creates a child node for each orthogonal neighbour
  * held by another selectable faction, then computes its own strength and a ratio against each
- * child. The four-argument constructor builds those children and only scores them. Ratios are
- * appended in 隣接敵拠点L order, and 攻撃対象拠点の抽出 relies on that index alignment.
+ * child. The four-argument constructor builds those children, scores them and counts the units
+ * of their own faction on orthogonal neighbours as support. Ratios are appended in 隣接敵拠点L
+ * order, and 攻撃対象拠点の抽出 relies on that index alignment.
  */
 using Godot;
 using System.Drawing;
@@ -26,7 +27,15 @@
 	/// neighbour has none.
 	/// </summary>
 	public List<float>			対象拠点との戦力比FL;
+	/// <summary>
+	/// True when at least one orthogonal neighbour of this point's own faction holds a unit.
+	/// </summary>
 	public bool					Is隣接自勢力拠点のﾕﾆｯﾄ有無B;
+	/// <summary>
+	/// Number of orthogonal neighbours of this point's own faction that hold a unit; filled only by
+	/// the four-argument constructor.
+	/// </summary>
+	public int					隣接自勢力ﾕﾆｯﾄ数I;
 	/// <summary>
 	/// Distinct faction numbers among the neighbours, in discovery order.
 	/// </summary>
@@ -61,23 +70,15 @@
 			}
 		}
 
-		Is隣接自勢力拠点のﾕﾆｯﾄ有無B				= false;
-
-		// Only the left neighbour (-1,0) is checked for a same-faction unit, and only when that
-		// tile belongs to faction snum.
-		if(sdata_cpu.隣接勢力番号の取得(po, -1, 0) == snum)
-		{
-			Point	fri_po							= new Point(po.X - 1, po.Y);
-
-			for(int LI = 0; LI < sdata.ﾕﾆｯﾄL.Count; LI++)
-			{
-				if(sdata.ﾕﾆｯﾄL[LI].ﾕﾆｯﾄ座標P == fri_po)
-				{
-					Is隣接自勢力拠点のﾕﾆｯﾄ有無B	= true;
-					break;
-				}
-			}
-		}
+		隣接自勢力ﾕﾆｯﾄ数I							= 0;
+
+		// Each orthogonal neighbour that belongs to faction snum and holds a unit counts as support.
+		隣接自勢力ﾕﾆｯﾄの確認(po, snum, sdata, sdata_cpu, -1, 0);
+		隣接自勢力ﾕﾆｯﾄの確認(po, snum, sdata, sdata_cpu, 1, 0);
+		隣接自勢力ﾕﾆｯﾄの確認(po, snum, sdata, sdata_cpu, 0, -1);
+		隣接自勢力ﾕﾆｯﾄの確認(po, snum, sdata, sdata_cpu, 0, 1);
+
+		Is隣接自勢力拠点のﾕﾆｯﾄ有無B				= 隣接自勢力ﾕﾆｯﾄ数I > 0;
 
 		// Children get only a strength score; their ratio and list fields are not filled.
 		拠点戦力の計算();
@@ -184,6 +185,27 @@
 	#endregion
 
 	#region	関数
+	//隣接する自勢力拠点のﾕﾆｯﾄ確認
+	private void	隣接自勢力ﾕﾆｯﾄの確認(Point po, int snum, SeiryokuData sdata, SeiryokuData_ForCPU sdata_cpu, int dx, int dy)
+	{
+		// Counts at most one supporter per direction, and only when that tile belongs to faction snum.
+		if(sdata_cpu.隣接勢力番号の取得(po, dx, dy) != snum)
+		{
+			return;
+		}
+
+		Point	fri_po								= new Point(po.X + dx, po.Y + dy);
+
+		for(int LI = 0; LI < sdata.ﾕﾆｯﾄL.Count; LI++)
+		{
+			if(sdata.ﾕﾆｯﾄL[LI].ﾕﾆｯﾄ座標P == fri_po)
+			{
+				隣接自勢力ﾕﾆｯﾄ数I++;
+				return;
+			}
+		}
+	}
+
 	//拠点の戦力計算
 	public	void	拠点戦力の計算()
 	{
@@ -252,9 +274,9 @@
 		float						temp_sen_F		= tar_po_data.戦力F;
 		if(tar_po_data.Is隣接自勢力拠点のﾕﾆｯﾄ有無B)
 		{//自勢力のﾕﾆｯﾄがあるならその拠点は"蓋"になるので、相手の戦力に数値を足す
-			// A neighbour backed by its own faction's unit to its left counts 25% stronger, which
-			// lowers the ratio.
-			temp_sen_F								*= 1.25f;
+			// Each orthogonal neighbour of the target's own faction holding a unit adds 25% to the
+			// target's strength, which lowers the ratio.
+			temp_sen_F								*= 1f + 0.25f * tar_po_data.隣接自勢力ﾕﾆｯﾄ数I;
 		}
 
 		float						res_F			= 戦力F / temp_sen_F;
